The tests that save points, members and coupons back each work with a single record and then read that same record. An update that forgot its key and wrote to every row would still pass them, although in a shop it would overwrite every customer's points or mark every coupon as used.

The tests should prove that a points download, a saved member and a changed coupon each leave a second record alone. Loading several members the way head office sends them should be as easy as loading goods or a shop. Existing checks and the other test classes must keep working.

The weakness is the same in each of these checks: only one record is ever in play. The coupon test inserts CP9001, moves it to 已使用, and then confirms that no row matches the old status and one row matches the new one. The member test adds VT9101, changes its address, and confirms that the post code and phone type survive. Both show that the intended row is written. Neither says anything about any other row.

The coupon case shows this with values. Suppose Update ran with no condition on CouponDtlID. CP9001 would become 已使用, the query for CP9001 under 已激活 would return 0 rows and the one under 已使用 would return 1, so today's assertions hold. With a second coupon CP9002 inserted as 已激活, the same faulty Update turns that one to 已使用 too. The query for CP9002 under 已激活 then comes back empty and the test fails, as it should.

Members behave the same way. VT9101 carries 10 previous and 40 current points, and the save after the address change presumably writes every field of the row. If that write reached all members, VT9101 would still read back 518000 and 手机. A neighbour, VT9102, loaded at 100 and 50 would read 10 and 40 instead, so asserting 100 and 50 on it catches the fault. I compare the points because their starting values differ between the two members, which a field left empty on both would not offer.

The points download needs its own case. Here the update is keyed on card number and arrives as a table, so the honest test is to load two members together and send points for only one. VT9201 receives 150 and 80, while VT9202 has to stay at 100 and 50. I also assert the 80 on VT9201. Otherwise an UpdatePoints that did nothing at all would satisfy the check on the neighbour.

To write these I need members on demand, and a member row is eleven columns wide. Goods and shops already have builders, so a Vips builder that takes card numbers fits the file. It derives the id, phone and barcode from the digits after the two-letter prefix, which keeps those values distinct for distinct cards and means a test states only the card numbers it cares about. The shop named in every row has to exist first, so the builder calls OneShop itself and a test cannot forget that step.

I considered giving the builder parameters for the starting points. Nothing here needs them: 100 and 50 differ from both the 150 and 80 of the download and the 10 and 40 of the saved member. Fixed values also let the assertions be read against one line of the builder's summary. The builder puts all its members into one table and calls Add once. That is closer to a download, and it avoids relying on how a second bulk load treats the members from the first, which I would otherwise have to check.

That same uncertainty decides the order in the member test. VT9102 is loaded before VT9101 is added through the data layer, so even if a bulk load clears what was there before, the member under test is untouched. I load the neighbour through Vips rather than a second direct dal.Add because the builder supplies a distinct vip_id. Two partly filled objects might collide on whatever key that table uses.

The existing bulk load test keeps its own explicit row, since a hand-written row is a useful check on the column order. Only its column list moves into a VipColumns constant that the builder shares, with the same text in the same order. One list is worth having because the values are matched by position, and two copies that drifted apart would put data in the wrong fields without any compile error.

For coupons a small private builder is enough. It makes a CouponDtl with fresh ids, the 50 price, the 已激活 status and the given barcode, which are the values the test sets by hand now. Both coupons are then identical apart from ids and barcode, so the status assertion on CP9002 isolates the reach of the update. The neighbour is inserted before Update runs, since one inserted afterwards would prove nothing. The IsExist checks on the first coupon stay as they are.

Other test classes call Table, Goods, OneShop and AddSale from this class, and none of those signatures or values change. The header comment lists the shared builders, so Vips has to join it. The new card numbers and the second barcode differ from the ones used in these tests. What I still have to confirm by running the tests is that the data layer really does confine each update to its key. If one does not, the new assertion has found a genuine defect and should not be relaxed.

@@ -1,7 +1,7 @@
 /*
  * Drives the Model classes the way the client does: head-office style DataTables go in through Add
  * methods, and results come back through GetModel, GetList and query helpers. Table, Goods,
- * OneShop and AddSale are shared builders, and HeadOfficeTests reuses Table and AddSale. Their
+ * OneShop, Vips and AddSale are shared builders, and HeadOfficeTests reuses Table and AddSale. Their
  * column order and values therefore matter beyond this file.
  */
 using System;
@@ -79,11 +79,44 @@
                 new object[] { "BF-286001", "星河专柜", "深圳福田", "0755-1234", "RMB", "BF286", "1" }), new Label());
         }
 
+        private const string VipColumns = "vip_id,vip_cardNo,vip_cname,vip_phone,vip_currMonth,vip_prePoints,vip_currPoints,vip_marriage,vip_cardtype,vip_barcode,shp_name";
+
+        /// <summary>
+        /// Loads the shop and then one member per card number, all in a single download. The digits
+        /// after the two-letter prefix give the id, phone and barcode, and every member starts with
+        /// 100 previous and 50 current points.
+        /// </summary>
+        internal static void Vips(params string[] cardNos)
+        {
+            OneShop();
+            DataTable vips = Table(VipColumns);
+            foreach (string cardNo in cardNos)
+            {
+                string id = cardNo.Substring(2);
+                vips.Rows.Add(id, cardNo, "会员" + id, "1380000" + id, "12", "100", "50", "0", "金卡", "B" + id, "BF-286001");
+            }
+            new vipInfo().Add(vips, new Label());
+        }
+
+        [Fact]
+        public void PointsSentForOneMemberLeaveTheOthersAsLoaded()
+        {
+            // Both members are loaded, but only VT9201 is in the points table, so VT9202 should
+            // still hold the 100/50 it was loaded with.
+            Vips("VT9201", "VT9202");
+            new vipInfo().UpdatePoints(Table("vip_cardNo,vip_currMonth,vip_prePoints,vip_currPoints",
+                new object[] { "VT9201", "12", "150", "80" }), new Label());
+            Assert.Equal(80m, new vipInfo().GetModel("VT9201").CurrPoints);
+            vipInfo other = new vipInfo().GetModel("VT9202");
+            Assert.Equal(100m, other.PrePoints);
+            Assert.Equal(50m, other.CurrPoints);
+        }
+
         [Fact]
         public void VipsAreBulkLoadedThenTheirPointsUpdated()
         {
             OneShop();
-            DataTable vips = Table("vip_id,vip_cardNo,vip_cname,vip_phone,vip_currMonth,vip_prePoints,vip_currPoints,vip_marriage,vip_cardtype,vip_barcode,shp_name",
+            DataTable vips = Table(VipColumns,
                 new object[] { "9001", "VT9001", "李梅", "13800009001", "12", "100", "50", "0", "金卡", "B9001", "BF-286001" });
             // UpdatePoints gets only card number, month and the two point columns, and its 150/80
             // is expected to replace the 100/50 from Add. The name is expected to be stored
@@ -100,6 +133,8 @@
         [Fact]
         public void AMemberSavedBackKeepsItsFieldsAndPointsFilterOnCurrentPoints()
         {
+            // VT9102 is a bystander: saving VT9101 must not write to it.
+            Vips("VT9102");
             Melrorel.Pos.Data.SQLServerDAL.vipInfo dal = new Melrorel.Pos.Data.SQLServerDAL.vipInfo();
             vipInfo vip = new vipInfo();
             vip.CardNo = "VT9101"; vip.CurrMonth = 5m; vip.PrePoints = 10m; vip.CurrPoints = 40m;
@@ -113,6 +148,9 @@
             back = dal.GetModel("VT9101");
             Assert.Equal("518000", back.PostCode);
             Assert.Equal("手机", back.PhoneType);
+            vipInfo other = dal.GetModel("VT9102");
+            Assert.Equal(100m, other.PrePoints);
+            Assert.Equal(50m, other.CurrPoints);
             // Between the two calls the fifth argument goes from 100 to 0 and the last from 30 to
             // 50. With current points at 40, the first call should find the member and the second
             // none.
@@ -236,19 +274,32 @@
             return no;
         }
 
-        [Fact]
-        public void ACouponLineIsInsertedFoundAndUpdated()
-        {
-            // CouponDtlID is a fresh Guid, so IsExist is false before Insert. After the status
-            // changes, the barcode matches only under the new status.
+        /// <summary>
+        /// An activated coupon with fresh ids, not yet inserted.
+        /// </summary>
+        private static CouponDtl Coupon(string barcode)
+        {
             CouponDtl dtl = new CouponDtl();
             dtl.CouponDtlID = Guid.NewGuid(); dtl.CouponID = Guid.NewGuid(); dtl.VipNo = "VT9001";
-            dtl.Barcode = "CP9001"; dtl.Price = 50m; dtl.Status = "已激活"; dtl.BillNo = "";
+            dtl.Barcode = barcode; dtl.Price = 50m; dtl.Status = "已激活"; dtl.BillNo = "";
+            return dtl;
+        }
+
+        [Fact]
+        public void ACouponLineIsInsertedFoundAndUpdated()
+        {
+            // CouponDtlID is a fresh Guid, so IsExist is false before Insert. After the status
+            // changes, the barcode matches only under the new status, and the second coupon keeps
+            // the old one.
+            CouponDtl dtl = Coupon("CP9001");
+            CouponDtl other = Coupon("CP9002");
             Assert.False(dtl.IsExist(dtl.CouponDtlID));
             dtl.Insert(dtl);
+            other.Insert(other);
             Assert.True(dtl.IsExist(dtl.CouponDtlID));
             dtl.Status = "已使用";
             dtl.Update(dtl);
+            Assert.Single(other.GetCouponDtl("BarCode='CP9002' and status='已激活'").Rows);
             Assert.Equal(0, dtl.GetCouponDtl("BarCode='CP9001' and status='已激活'").Rows.Count);
             Assert.Equal(1, dtl.GetCouponDtl("BarCode='CP9001' and status='已使用'").Rows.Count);
         }
